When CleanAIAFolders is on, each sample's CDF file is copied into a folder named for today's date before the data folder is deleted. If a file with the same name is already in that folder, which happens when the same sample name is run twice in one day, the copy fails. The data folder is then left behind and DHA is never started for that sample. The second file should be archived under a distinct name that leaves the earlier copy untouched. Cleanup and DHA processing should then go ahead as for any other sample, and the log should record the new name.

In the clean-folders branch of HandleOpenLabCDS, the destination is built directly as Path.Combine(processedFolder, sampleFile) and handed to File.Copy. That overload does not overwrite. A file of the same name already in the dated folder therefore makes it throw, and the catch logs the failure and returns. The comment beside the copy says so: the source folder is kept. Because the catch returns before the delete and before the second InvokeDHA call, a name collision also means DHA never runs for that sample while cleaning is enabled. The destination folder comes from GetOpenLabSampleCDFDestinationFolder and is the parent of the input folder plus the date in yyyyMMdd form. Every run on the same day shares it, so the same sample name run twice in a day is enough to hit this.

I see three ways out. Overwriting with File.Copy(src, dest, true) is the shortest, but it silently destroys the earlier archived copy. Keeping an earlier run's data intact is the point of archiving, so that is not acceptable. A per-run subfolder would avoid collisions, but it changes the archive layout that anything reading the dated folder probably expects. The least disruptive choice is to keep the same folder and the same file name whenever that name is free, and only on a collision pick the original base name plus "_1", "_2" and so on, keeping the original extension.

I put the name choice in its own private helper next to GetOpenLabSampleCDFDestinationFolder. It takes the dated folder and the file name and returns a full path that does not exist yet, or an empty string if it cannot find one. An empty string is the failure signal this file already uses for GetOpenLabSampleCDFFileName and the destination-folder helper. The search is capped by a private constant, MaxArchiveNameAttempts, set to 999, so a folder full of suffixed copies cannot loop forever. The helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, so "s1.cdf" becomes "s1_1.cdf" and never "s1.cdf_1".

At the call site, an empty result is logged with the folder and file name and the method returns. That is the same outcome as today's copy failure: nothing is deleted and DHA is not started. When the chosen name differs from the original, a log line records that the file was archived under a new name, so the run can be traced. The comment on the copy no longer holds as written. I rewrite it to say that the name is chosen to be free, so the copy only throws on a real failure or when another run claims the name between the check and the copy. The existing catch still handles that race by returning and keeping the source folder.

Take an example input folder ...\AIA\DAD1_A holding s1.cdf, on a day when ...\AIA\<date>\s1.cdf already exists from an earlier run. Today the copy throws, "An error was encountered while attempting to copy file" is logged, DAD1_A stays on disk and DHA is not called. With the new lines the destination becomes ...\AIA\<date>\s1_1.cdf and the rename is logged. The copy succeeds, DAD1_A is deleted, and if runDragon is true then InvokeDHA receives the s1_1.cdf path. A third run that day yields s1_2.cdf.

When there is no collision, behaviour is unchanged. The helper returns Path.Combine(processedFolder, sampleFile), which is exactly what was used before, and no extra log line is written because the names match. I compare the names case-insensitively with StringComparison.OrdinalIgnoreCase, in keeping with the Windows file system, so the rename message appears only when a suffix was actually added.

Among the edge cases, the helper checks that the folder and file name are not empty before it probes the disk. The caller has already confirmed that the folder exists. File.Exists probes a case-insensitive file system, so "S1.CDF" already present counts as taken. The non-cleaning path does not touch the dated folder at all, so it is unaffected.

A test should pin down four cases. A free name comes back unchanged. An existing s1.cdf yields s1_1.cdf. With both s1.cdf and s1_1.cdf present the result is s1_2.cdf. Once every suffix up to the cap is taken, an empty string comes back and the input folder survives.

@@ -48,6 +48,11 @@
         /// indicator from the DHAAutoRun.ini file if logging is to be enable
         /// </summary>
         private bool _enableLogging;
+
+        /// <summary>
+        /// highest numeric suffix tried when a CDF file of the same name is already archived in the dated folder
+        /// </summary>
+        private const int MaxArchiveNameAttempts = 999;
         #endregion
 
         public MainForm()
@@ -330,12 +335,22 @@
                                 else
                                 {
                                     string sampleFile = Path.GetFileName(sampleCdf);
-                                    string destFile = Path.Combine(processedFolder, sampleFile);
+                                    string destFile = GetUniqueDestinationFile(processedFolder, sampleFile);
+                                    if (string.IsNullOrEmpty(destFile))
+                                    {
+                                        Messages.WriteToLog("no unused file name could be found in folder: " + processedFolder + " for file: " + sampleFile, false);
+                                        return;
+                                    }
+                                    if (!string.Equals(Path.GetFileName(destFile), sampleFile, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        Messages.WriteToLog("a file named " + sampleFile + " already exists in " + processedFolder + ", archiving as: " + Path.GetFileName(destFile), false);
+                                    }
                                     try
                                     {
-                                        // Copy does not overwrite, so a file with the same name
-                                        // already in today's folder makes this throw. The catch
-                                        // logs it and returns, so the source folder is kept.
+                                        // The destination name is chosen so that it does not exist
+                                        // yet, so Copy only throws on a real failure or when another
+                                        // run takes the name first. The catch logs it and returns,
+                                        // so the source folder is kept.
                                         File.Copy(sampleCdf, destFile);
                                     }
                                     catch (Exception)
@@ -524,6 +539,33 @@
         }
 
         /// <summary>
+        /// get a file path in the destination folder that does not already exist, so an earlier
+        /// archived CDF file of the same name is neither overwritten nor blocks the copy
+        /// </summary>
+        /// <param name="destinationFolder">dated folder the CDF file is copied to</param>
+        /// <param name="fileName">file name of the sample CDF file</param>
+        /// <returns>full path to an unused file name, or an empty string if none could be found</returns>
+        private string GetUniqueDestinationFile(string destinationFolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(destinationFolder)) return string.Empty;
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+
+            string destFile = Path.Combine(destinationFolder, fileName);
+            if (!File.Exists(destFile)) return destFile;
+
+            // keep the original extension and add _1, _2, ... to the base name
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; i <= MaxArchiveNameAttempts; i++)
+            {
+                destFile = Path.Combine(destinationFolder, string.Format("{0}_{1}{2}", baseName, i, extension));
+                if (!File.Exists(destFile)) return destFile;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// determine if the reference file or the word DEFAULT were passed to this application
         /// </summary>
         /// <param name="reference">reference file name or DEFAULT word</param>
